The raid boss panel can only ever show one boss. Its name, level, summoner, HP figures and starting time are all fixed inside the class, so a raid screen has no way to present the boss the player is actually facing. Other code should be able to give the panel those details in a single call, at any time, including when an earlier boss has already escaped. The labels, the HP gauge and the countdown should all follow the new boss. A panel that is told nothing should look and count down as it does today.

The panel looks finished, but nothing in it can vary. BossInfo writes a literal name into the boss label, a local level of 99, a literal summoner, and local HP figures of 3988 and 1192. Awake sets second to 70. None of these values comes from outside, so whichever boss a raid involves, the panel shows the same one. This is the gap to close: the display works, but it has no input.

The HP figures have a second problem. SetGaugeBar declares its own baseHP and nowHP, again 3988 and 1192, separately from the bhp and nhp that feed the labels. Today the gauge and the numbers agree only because the same literals are typed twice. Once the values can vary, that duplication becomes a trap, since a label could say one thing and the bar another. Both methods therefore need to read the same state.

I keep that state in private fields whose initial values are today's literals, and I add one public method, SetBossInfo, that replaces them all together. Public inspector fields would suit the style of otherFont, but they only serve values known when the scene is built, and changing them at run time would not refresh the labels. Passing arguments to BossInfo alone would leave the countdown needing a call of its own.

Taking everything in one call also avoids half-updated states. A boss's level, HP and time belong together, and separate setters would let a caller show the new name above the old HP. The method stores the six values, clears intervalTime so that the new countdown begins with a full second, and then refreshes the panel through BossInfo, which already ends by calling SetGaugeBar.

Timing of the call matters. The labels are looked up from obj, and obj is only assigned in Awake. A caller may well fill in a panel that is still inactive, in which case Awake has not run. SetBossInfo then stores the values and returns, and the fill that happens in Start picks them up. For this to work Awake must stop assigning second, because it would overwrite the caller's time with 70. The 70 becomes the field's initial value instead.

The countdown needs a little more care. As the header comment says, RaidTimer switches the time label to otherFont once the time is gone. With a single fixed boss that is the end of the story. With a replacement boss it is not, because the new time would be drawn in the font meant for the escape message. So Awake records the label's own font and size, and SetBossInfo puts them back. I save the size too, as it probably changes along with the font.

The label may use either an NGUI bitmap font or a TrueType one, and which of them the scene uses still has to be checked. Recording only trueTypeFont would be risky, because a countdown label could well be set in a bitmap digit font. I therefore save both and restore the bitmap font if there was one, otherwise the TrueType font. That covers either setup without the caller having to know.

RaidTimer currently decrements second and then chooses what to display. If SetBossInfo called it to refresh the label, the new boss would lose a second immediately. I split the display half into ShowRestTime, so RaidTimer decrements and then shows, while SetBossInfo only shows. RaidTimer stays public with the same signature. A starting time of zero or less given to an awake panel goes straight to the escaped message, since the existing test is 0 < second.

Caller-supplied HP also raises cases that the literals never could. With 4500 HP out of 4000, the present formula would give a gauge length of 348, wider than the full 310. A base of zero would be an integer division by zero. I limit the drawn HP to the range from zero to the base and use length zero when the base is not positive. The sprite is disabled at length zero, because NGUI probably enforces a minimum width that would leave a sliver. The number labels still print exactly what was passed.

Take a boss of level 40 with 2000 of 4000 HP and 90 seconds left. Today there is nowhere to pass this, and the panel shows LV.99, 3988, 1192 and a gauge length of 92. With the new method on an awake panel, the labels read LV.40, 4000 and 2000, the gauge length is 310 * 2000 / 4000 = 155, and the time label reads 00:01:30 at once, then 00:01:29 a second later.

Without any call, the fields hold the old literals. The gauge length is still 369520 / 3988, truncated to 92, and the first tick takes second from 70 to 69, shown as 00:01:09. The time label is also left alone until that first tick, because Start does not call ShowRestTime. The header comment says the values are fixed and the countdown starts in Awake, and the note in SetGaugeBar works through the literals as if they were the only case, so both need rewording.

Tests should pin down the untouched default panel first, then the level 40 example on an awake panel. A call before Awake should survive into Start with its own time rather than 70. A call after the escape message should bring back the original font and size. For the gauge, the useful points are HP above the base, HP of zero and a base of zero, which should give 310, a hidden bar and a hidden bar without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a raid boss panel filled with fixed values in Start: name, level, summoner, base and
- * current HP, and an HP gauge scaled to their ratio. A countdown starts at 70 seconds in Awake.
+ * Shows a raid boss panel: name, level, summoner, base and current HP, and an HP gauge scaled to
+ * their ratio. Start fills it with default values and a 70 second countdown, unless SetBossInfo
+ * has supplied others. SetBossInfo can also replace the boss later.
  * Update adds frame time and calls RaidTimer once per full second. RaidTimer shows the remaining
  * time as a TimeSpan string until it reaches zero, then switches the label to otherFont and a
  * coloured "escaped" message.
@@ -24,7 +25,19 @@
 		UILabel RestTimeFont;
 
 		//残り時間
-		int second;
+		int second = 70;
+
+		//ボス情報(SetBossInfoで変更)
+		private string bossName = "八岐大蛇";
+		private long bossLevel = 99;
+		private string summonerName = "浪速のモーツァルト";
+		private long baseHP = 3988;
+		private long nowHP = 1192;
+
+		//残り時間ラベルの元のフォント
+		private UIFont restBitmapFont;
+		private UnityEngine.Font restTrueTypeFont;
+		private int restFontSize;
 
 		//ゲージ
 		private UISprite Gauge;
@@ -34,7 +47,10 @@
 			obj = base.gameObject;
 			RestTimeFont = obj.transform.Find("RestTimeFont").GetComponent<UILabel>();
 			Gauge = obj.transform.Find("GaugeBar").GetComponent<UISprite>();
-			second = 70;
+			//逃走表示の後に戻せるよう、元のフォントを保存
+			restBitmapFont = RestTimeFont.bitmapFont;
+			restTrueTypeFont = RestTimeFont.trueTypeFont;
+			restFontSize = RestTimeFont.fontSize;
 		
 		}
 		
@@ -65,11 +81,12 @@
 		/// 
 		void SetGaugeBar()
 		{
-			long baseHP = 3988;
-			long nowHP = 1192;
-			// Multiplying before dividing keeps precision, and 310 is the full width: 310 * 1192 /
-			// 3988 = 369520 / 3988, which truncates to 92.
-			long Length = ((long)310*nowHP/baseHP);
+			// HP below zero or above the base is drawn as an empty or a full gauge.
+			long gaugeHP = Math.Max(0L, Math.Min(nowHP, baseHP));
+			// Multiplying before dividing keeps precision, and 310 is the full width. With the
+			// default HP, 310 * 1192 / 3988 = 369520 / 3988, which truncates to 92.
+			long Length = baseHP > 0 ? (long)310*gaugeHP/baseHP : 0;
+			Gauge.enabled = Length > 0;
 
 			UIRect gauge = ( UIRect ) Gauge.GetComponent<UIRect>();
 			// SetRect changes the position as well as the size, so the position is saved here and
@@ -91,27 +108,24 @@
 
 			//ボス名取得
 			UILabel bossname = obj.transform.Find ("BossNameFont").GetComponent<UILabel> ();
-			bossname.text = "八岐大蛇";
+			bossname.text = bossName;
 
 
 			//ボスレベル取得
 			UILabel bossLV = obj.transform.Find("BossLevelFont").GetComponent<UILabel>();
-			long llv =99;
-			bossLV.text ="LV."+ llv.ToString();
+			bossLV.text ="LV."+ bossLevel.ToString();
 
 
 			//放った人
 			UILabel ppl = obj.transform.Find("SummonPlayerFont").GetComponent<UILabel>();
-			ppl.text ="浪速のモーツァルト";
+			ppl.text = summonerName;
 
 			//HPバー
 			UILabel basehp = obj.transform.Find("HPBaseFont").GetComponent<UILabel>();
-			long bhp = 3988;
-			basehp.text = bhp.ToString();
+			basehp.text = baseHP.ToString();
 
 			UILabel nowhp = obj.transform.Find("HPNowFont").GetComponent<UILabel>();
-			long nhp =1192;
-			nowhp.text = nhp.ToString();
+			nowhp.text = nowHP.ToString();
 
 			SetGaugeBar ();
 		}
@@ -120,6 +134,43 @@
 			
 			//時刻を三角時計に適用
 			second-- ;
+			ShowRestTime ();
+		}
+
+		/// <summary>
+		/// 表示するボスを差し替え、残り時間を数え直します
+		/// Awake前に呼ばれた場合はStartで表示されます
+		/// </summary>
+		public void SetBossInfo(string boss, long level, string summoner, long maxHp, long hp, int restSecond){
+
+			bossName = boss;
+			bossLevel = level;
+			summonerName = summoner;
+			baseHP = maxHp;
+			nowHP = hp;
+			second = restSecond;
+			intervalTime = 0.0f;
+
+			//Awake前はラベル未取得
+			if (obj == null) {
+				return;
+			}
+
+			//前のボスの逃走表示からフォントを戻す
+			if (restBitmapFont != null) {
+				RestTimeFont.bitmapFont = restBitmapFont;
+			} else {
+				RestTimeFont.trueTypeFont = restTrueTypeFont;
+			}
+			RestTimeFont.fontSize = restFontSize;
+
+			BossInfo ();
+			ShowRestTime ();
+		}
+
+		//残り時間、または逃走メッセージを表示
+		void ShowRestTime(){
+
 			if (0 < second) {
 				// With second = 69, the TimeSpan prints "00:01:09".
 				TimeSpan t = new TimeSpan (0, 0, second);
